The effect works out where to slide in to, and where to slide in from, only once, in Start. If the screen is resized or rotated after that, or if targetOffset or appearOffset change at runtime, later show and disAppear calls still aim at the old places. A screen-anchored panel then lands off its corner or slides in from a spot that is no longer off-screen. I want an opt-in way to re-derive both positions before each show and disappear. I also want to trigger the same thing by hand from code. Existing scenes must behave exactly as now.

Today Start computes two world positions and stores them in m_targetPos and m_appearPos. It then puts effectTarget at the appear position and, if autoShow is set, schedules a show. After that nothing writes to either field. The comment above m_targetPos says so plainly: both positions stay fixed even if the screen or the target moves later. show always tweens to m_targetPos, and disAppear always uses the pair from Start to pick its end point.

That is fine for CURRENT with a fixed scene. It is a real gap for the screen anchors. For CENTER, TOP_RIGHT, BOTTOM_LEFT and the rest, getTargetPosition asks Native2dScreenUtil for a screen point, which is probably a world position derived from the camera and the screen size at that moment. Once the window is resized or the device rotates, that point moves, but the stored m_targetPos does not. Any runtime change to targetOffset, appearOffset, appearDirection or the parent's scale is ignored in the same way, because those are only read inside getTargetPosition and getAppearPosition, and those run only from Start.

Here is a concrete case. Take TOP_RIGHT with targetOffset (-1,-1), a parent scale of 1, Right as the direction and appearOffset 1. Suppose the top-right corner is at world (5,3) when Start runs. The target is then (4,2) and the appear position is (5,2). Now the screen narrows so the corner sits at (4,3). Under the present lines, the next show still tweens from (5,2) to (4,2), so the panel ends on the new right edge instead of a unit inside it. When the flag is set, show first re-derives the pair as target (3,2) and appear (4,2). The object is parked at the old appear point (5,2), so it is moved to (4,2) and then tweens to (3,2), one unit in from the new corner as intended.

I want this to be opt-in. I add a public bool, refreshPositionsBeforeTween, defaulting to false. When it is set, show and disAppear recompute the positions before they build their tweens. I also add a public refreshPositions method, so a game that already listens for orientation changes can call it directly. Keeping the default false matters: the tests set fields such as targetType, targetOffset, showMoveBackEffect and disAppearType and then check the results, and every existing scene relies on the Start-only behaviour. With the flag off, nothing in show or disAppear differs from today.

One alternative would be to recompute inside show and disAppear every time, with no flag. That quietly changes behaviour for anyone who edits offsets at runtime and expects the old values to stick. It also costs a screen query per tween for effects that never need them. Another alternative would be to poll Screen.width and Screen.height in Update and refresh automatically. That adds per-frame work to every effect in the scene. It also has to decide what to do with tweens already in flight, which DOMove has already fixed to an end point. An explicit flag plus a callable method keeps the choice with the scene author.

The subtle part is CURRENT, and the default branch when targetType is None. getTargetPosition seeds targetPosition from effectTarget.position and then adds targetOffset scaled by the parent's local scale. In Start that is correct, because the object has not moved yet. After a show, however, effectTarget sits at the target, and recomputing from its live position would add the offset a second time. For example, take a base of (3,2), an offset of (2,0) and a parent scale of 1. Start gives a target of (5,2). After a show, a naive refresh would read (5,2) and produce (7,2), and every further refresh would drift another two units. To avoid that I capture effectTarget.position once in Start into a private m_basePos. Both the None default and the CURRENT case then read from m_basePos instead of the live position. In Start, m_basePos is taken at the same moment the old code read effectTarget.position, so the first computation gives exactly the same numbers as now.

The z component is still taken from effectTarget.position.z, as the existing comment says. The DOMove tweens only ever move between points that share that z, so reading it live gives the same value as reading it at Start. I leave that line and its comment alone.

The second question is what to do with the object itself when the positions change. If the target is already shown, or partway through a tween, I should not teleport it, because the running DOMove keeps its own end point anyway. If it is parked exactly at the old appear position, waiting off-screen to slide in, it should follow the appear position. Otherwise the next show would start from a stale spot. So refreshPositions records whether effectTarget.position equals m_appearPos before recomputing, and if it did, it moves the object to the new appear position. Unity's Vector3 equality is approximate, which suits a position that was assigned directly from the same value.

For the same reason, a show that starts mid-disappear is not snapped. It simply tweens from wherever the object is toward the fresh target. In disAppear, refreshing first means a target shown before a resize leaves toward the new appear point, or its mirror for OppositeAppearPoint, rather than toward the old one.

There is also an ordering edge. Subclasses or other code could call refreshPositions before Start has run, while effectTarget may still be null and m_basePos is not yet captured. Recomputing then would read an unset base. So I keep a private m_positionsReady flag, set when the positions are first computed. refreshPositions returns without doing anything until then, and Start will compute the positions anyway. To avoid duplicating the two assignments, Start and refreshPositions share a small private computePositions method that sets m_targetPos, m_appearPos and the ready flag.

The showMoveBackEffect path needs no separate handling. It derives its overshoot from m_targetPos minus m_appearPos after the refresh has run, so the overshoot point follows the new pair. With appear (4,2) and target (3,2) from the earlier case, the direction is (-1,0) and the overshoot lands at (2.9,2). The non-overshoot branch still applies no easeShow, as its comment says. The disAppear branch still raises no OnDisAppearEnd. I am not touching either of those behaviours.

ViewEffect derives from UIEffect and overrides Start, show and disAppear. It calls base.Start, so m_basePos and the first computation still happen for it. Whether its show and disAppear call the base versions still has to be checked. If they do not, the flag has no effect there, but the public refreshPositions is available to it. The targetPos and appearPos properties keep their names and types, and the comment above m_targetPos must now say the values are set in Start and again on refresh, since "set only in Start" becomes false.

A test should pin down several things. With the flag off, a CENTER target with offset (2,4) yields the same targetPos before and after changing targetOffset at runtime and calling show. With the flag on, changing targetOffset and calling show moves targetPos accordingly. For CURRENT, calling refreshPositions twice after a show leaves targetPos unchanged, with no offset drift. When the object is parked at the appear point, a refresh after changing appearOffset moves the object to the new appear point, and when the object is not parked, the refresh leaves it in place. Finally, calling refreshPositions before Start must not throw and must change nothing.

@@ -52,7 +52,15 @@
     public bool showMoveBackEffect = false;
 
     /// <summary>
-    /// Set only in Start. The properties give subclasses read access, so both positions stay fixed
+    /// When set, show and disAppear recompute the target and appear positions before they start
+    /// tweening, so screen anchors, offsets and the parent's scale are read again at that moment.
+    /// Off by default, which keeps the positions computed in Start.
+    /// </summary>
+    public bool refreshPositionsBeforeTween = false;
+
+    /// <summary>
+    /// Set in Start and again by refreshPositions. The properties give subclasses read access. Unless
+    /// refreshPositionsBeforeTween is set or refreshPositions is called, both positions stay fixed
     /// even if the screen or the target moves later.
     /// </summary>
     private Vector3 m_targetPos;
@@ -64,6 +72,13 @@
         }
     }
 
+    /// <summary>
+    /// effectTarget's world position as Start found it. CURRENT and None anchor to this rather than
+    /// to the live position, so a refresh after the target has moved does not add targetOffset twice.
+    /// </summary>
+    private Vector3 m_basePos;
+    private bool m_positionsReady = false;
+
     private Vector3 m_appearPos;
     protected Vector3 appearPos
     {
@@ -84,15 +99,42 @@
             effectTarget = transform;
         }
 
+        m_basePos = effectTarget.position;
+        computePositions();
+
+        effectTarget.position = m_appearPos;
+
+        if (autoShow)
+        {
+            delayShow(delay);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the target and appear positions from the current screen, the anchor captured in
+    /// Start and the current field values. If effectTarget is parked on the old appear position, it
+    /// is moved to the new one so the next show slides in from the right place. A target that is
+    /// shown or mid-tween is left where it is. Does nothing before Start has run.
+    /// </summary>
+    public void refreshPositions()
+    {
+        if (!m_positionsReady)
+        {
+            return;
+        }
+        bool parkedAtAppearPos = effectTarget.position == m_appearPos;
+        computePositions();
+        if (parkedAtAppearPos)
+        {
+            effectTarget.position = m_appearPos;
+        }
+    }
+
+    private void computePositions()
+    {
         m_targetPos = getTargetPosition();
         m_appearPos = getAppearPosition(m_targetPos);
-
-        effectTarget.position = m_appearPos;
-
-        if (autoShow)
-        {
-            delayShow(delay);
-        }
+        m_positionsReady = true;
     }
     /// <summary>
     /// Example with target (3,2) and appearOffset 1: Left gives (2,2), Right gives (4,2) and Up
@@ -123,10 +165,12 @@
     }
     private Vector3 getTargetPosition() {
 
-        Vector3 targetPosition = effectTarget.position;
+        // None and CURRENT start from the position captured in Start, not the live one, so a
+        // refresh after show does not stack targetOffset on top of an already moved target.
+        Vector3 targetPosition = m_basePos;
         switch (targetType) {
             case TargetType.CURRENT:
-                targetPosition = effectTarget.position;
+                targetPosition = m_basePos;
                 break;
             case TargetType.CENTER:
                 targetPosition = Native2dScreenUtil.GetScreenCenter();
@@ -176,6 +220,11 @@
 
     public override void show()
     {
+        if (refreshPositionsBeforeTween)
+        {
+            refreshPositions();
+        }
+
         if (showMoveBackEffect)
         {
             
@@ -205,6 +254,11 @@
     }
     public override void disAppear()
     {
+        if (refreshPositionsBeforeTween)
+        {
+            refreshPositions();
+        }
+
         Vector3 target = getDisAppearPosition(m_appearPos, m_targetPos);
         // The OnComplete step only deactivates the target. OnDisAppearEnd is not raised here, so
         // listeners of that event hear nothing from a plain UIEffect.
